When several achievements are earned at once, the player only gets to see the last one. Each new panel fades out the one before it almost immediately, so the earlier ones vanish in a blink while their sounds pile up. An achievement earned shortly after another cuts that one short too. Every earned achievement should get its own full turn on screen, with its sound, in the order earned; later ones wait. If no canvas is available, or the scene changes, the waiting ones should still appear afterwards. A lone achievement must still show right away.

Granting an achievement calls SpawnAchievementPanel directly, and that method treats any panel still referenced by mPanelAchvDisplay as something to get rid of. It calls Fade(false, 0.1f, 0, 0) on it, instantiates a new panel, and restarts the countdown at 6.5 seconds. That is reasonable if achievements never come close together. The summary on the scan says otherwise: several can be granted in one call, and each is supposed to get its own panel.

Take two achievements granted in the same scan, at time zero. Under the present code the first panel is created and mAchvDisplayTimer becomes 6.5. Before a single frame has passed, the second grant finds mPanelAchvDisplay non-null, asks the first panel to fade out over 0.1 seconds and puts the second in its place. Both calls to PlaySfx happen in that same frame. The player sees one achievement and hears two sounds on top of each other.

The same fault shows in a milder form when the grants come from separate events. If the first panel appears at time zero and another achievement is earned two seconds later, the first loses the remaining 4.5 seconds of its time. The trophy itself is safe in both cases, since the display comes after the stats are written. What is lost is the moment of telling the player, which is this panel's only purpose.

I want granting and displaying to be separate steps. Granting should put the achievement in line, and the display side should take the next one when the screen is free. A Queue of AchievementIDs fits this directly: it keeps the order of the grants, holds only enum values that survive a scene change, and comes from System.Collections.Generic, which the file already imports.

The smaller alternative is to drop the quick fade and let panels coexist. That would not help, because every panel is instantiated at the same position under the same canvas, so they would probably cover one another. Passing a growing delay to Fade is another option the code hints at, but then every panel would exist from the start, all the sounds would still play together, and a scene change would probably destroy the whole batch with the canvas.

The existing countdown already knows when a panel has had its time, so I build on it rather than adding a coroutine or a second clock. ShowNextAchievementPanel does nothing while mAchvDisplayTimer is positive or the queue is empty. Update calls it after advancing the countdown, so the next panel starts in the very frame in which the previous one runs out. The 6.5 seconds become a named constant, because the value now also decides how long the others wait.

With the new lines, the two grants at time zero play out differently. The first goes into the queue, the timer is zero, and it is spawned at once inside the grant. The second goes into the queue, finds the timer at 6.5, and stays there. Once the countdown reaches zero or below, the second is spawned with its own sound and its own 6.5 seconds. A third would follow at roughly 13 seconds. In the two-seconds-later case, the new achievement waits about 4.5 seconds instead of cutting the first one off.

A single achievement must not become slower. That is why QueueAchievementPanel itself calls ShowNextAchievementPanel instead of leaving everything to the next Update. With no countdown running, the panel appears in the same call as it does today. The UpdateAchievementCompletion event is still enqueued for every grant as part of granting, without waiting for the panel to be shown.

The handover needs some care. At present the reference is cleared as soon as the countdown ends, so a later spawn leaves the old panel alone. With a queue, the next panel starts exactly at that moment, and the old one may still be finishing its own fade, depending on how PanelInGameAchievement counts the times it is given. So I clear the reference only when nothing is waiting. When something is, the reference stays and the spawn uses the existing quick fade to clear the screen first. That call keeps its try/catch and moves into a small method of its own.

Scene changes are the next case. The panel is parented to a canvas in the scene, so it probably goes away when that scene is unloaded, while this manager lives on. Unity then reports mPanelAchvDisplay as null even though the timer is still positive. Waiting out the rest of a panel that no longer exists would only delay the others, so Update sets the timer to zero in that case and the next panel may go ahead. The panel that was destroyed is not shown again; I cannot tell from here whether it was destroyed by a scene change or closed itself.

A missing canvas needs handling as well. The current spawn uses mCanvas.gameObject straight after FindCanvas, so with no active canvas it throws, and the throw happens before the completion event is enqueued. I move the lookup into ShowNextAchievementPanel and leave the achievement in the queue when it finds nothing. Update then tries again each frame. That repeats FindObjectOfType, but only while something is waiting and there is nowhere to put it, which should be short.

The entry is taken out of the queue before the panel is built. If the prefab were set up wrongly and Setup threw, the exception would surface once for that achievement rather than on every frame. I also skip queueing an achievement that is already waiting. A repeated grant used to replace its own panel, and lining up identical panels behind each other would be a poor substitute. An achievement that is already on screen is not covered by this check and would be shown once more.

Some limits remain. The queue exists only in memory, so panels still waiting when the game quits are not shown next time, although the trophies have been recorded. The countdown still uses Time.deltaTime, so if the game sets the time scale to zero, waiting panels hold until it resumes. Whether a pause coincides with the end of a level still has to be checked in play. Other code reads the achievement list and fills the Inspector arrays, and none of those public members change.

A test should grant two achievements in one call and check that one panel exists immediately, that it shows the first, and that the second appears only after the 6.5 seconds have run out. It should also check that a lone grant is displayed in the same call, that destroying the current panel early lets the next one through, and that a grant without a canvas raises nothing and is displayed once a canvas exists. In all of these, one completion event per grant should be enqueued without waiting for the panels.

@@ -5,8 +5,9 @@
  * subscribes to the "UpdateAchievement" game event. Each such event triggers a scan that compares
  * counters in the save data against fixed thresholds and grants each achievement whose trophy flag
  * is still false. Granting sets the flag, records the achievement on the current level's stats,
- * spawns the display panel and enqueues "UpdateAchievementCompletion" with the achievement's ID
- * string.
+ * puts its display panel in line and enqueues "UpdateAchievementCompletion" with the achievement's
+ * ID string. Panels are shown one at a time, in the order the achievements were granted, and the
+ * line outlives scene loads together with the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,19 @@
     private Canvas    mCanvas;  
     private GameObject mPanelAchvDisplay;
     /// <summary>
-    /// Seconds left before the current panel reference is dropped. A value of zero or below means
-    /// no countdown is running.
+    /// Seconds the current panel still has the screen to itself. A value of zero or below means no
+    /// countdown is running, so the next waiting panel may be shown.
     /// </summary>
     private float      mAchvDisplayTimer;
+    /// <summary>
+    /// Achievements that are already granted but whose panel has not been shown yet, oldest first.
+    /// This is kept in memory only. The trophy flags in the save data do not depend on it.
+    /// </summary>
+    private readonly Queue<AchievementIDs> mPendingAchvPanels = new Queue<AchievementIDs>();
+    /// <summary>
+    /// Seconds each panel is displayed before the next waiting one takes its place.
+    /// </summary>
+    private const float AchvDisplaySeconds = 6.5f;
 
     // =====================================================================
     //                          Unity Interface
@@ -131,17 +141,26 @@
     void Update()
     {   if (mAchvDisplayTimer > 0)
         {
-            // The countdown only runs while the timer is positive, so the reference below is
-            // cleared once per spawned panel.
+            // The countdown only runs while the timer is positive, so it ends once per spawned
+            // panel.
             mAchvDisplayTimer -= Time.deltaTime;
-            if (mAchvDisplayTimer <= 0)
+            if (mPanelAchvDisplay == null)
+            {
+                // The panel object is already gone, for example destroyed along with its scene.
+                // The waiting panels need not sit out the rest of its time.
+                mAchvDisplayTimer = 0;
+            }
+            if (mAchvDisplayTimer <= 0 && mPendingAchvPanels.Count == 0)
             {
                 // Only the reference is cleared and the panel object itself is left alone. A later
                 // spawn then skips the quick fade-out for a panel whose display time has already
-                // run out.
+                // run out. With another panel waiting the reference is kept, so that the spawn
+                // below can clear the screen for it.
                 mPanelAchvDisplay = null;
             }
         }
+        // Does nothing while a countdown is running or when no panel is waiting.
+        ShowNextAchievementPanel();
     }
     // =====================================================================
     //                              Event Handling
@@ -223,7 +242,8 @@
         lGameStats.mPlrSaveData.mPlayerStats.mLevelStats[levelNo] = lLevelStats;
 
         // Spawn the visual for the player               
-        SpawnAchievementPanel(pAchID);
+        // ..It appears at once if no other panel is being displayed, otherwise it waits its turn
+        QueueAchievementPanel(pAchID);
 
         //  ..Call into the PlayGames achievement manager event handler for achievement completion
         GameEventManagerIc.EnqueueEvent("UpdateAchievementCompletion", mAchievementIDs[achID]);
@@ -232,7 +252,8 @@
     /// <summary>
     /// Checks every achievement against the shared play stats and grants each one whose condition
     /// now holds. Several can be granted in one call, and each gets its own panel and completion
-    /// event.
+    /// event. The events are all enqueued during the call, while the panels are displayed one after
+    /// another.
     /// </summary>
     private void _UpdateAchievement()
     {   if (PlayerPrefs.HasKey("EditorPlayFile"))
@@ -377,12 +398,51 @@
     }
 
     // ------------------------------------------------------------------------
-    private void SpawnAchievementPanel(AchievementIDs pAchievementID)
-    {
-        var lAchievementID = (int)pAchievementID;
-        // A panel still inside its 6.5 s countdown is faded out quickly so the new panel replaces
-        // it. Any exception from that call, such as a missing PanelInGameAchievement component, is
-        // swallowed.
+    /// <summary>
+    /// Puts the panel of a granted achievement in line, and shows it right away if the screen is
+    /// free.
+    /// </summary>
+    private void QueueAchievementPanel(AchievementIDs pAchievementID)
+    {
+        // One waiting panel per achievement is enough, even if it is granted again meanwhile.
+        if (!mPendingAchvPanels.Contains(pAchievementID))
+        {
+            mPendingAchvPanels.Enqueue(pAchievementID);
+        }
+        ShowNextAchievementPanel();
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the oldest waiting panel, unless another one is still inside its display time.
+    /// </summary>
+    private void ShowNextAchievementPanel()
+    {
+        if (mAchvDisplayTimer > 0 || mPendingAchvPanels.Count == 0)
+        {
+            return;
+        }
+
+        // The canvas is looked up again on each spawn because this manager outlives scene loads.
+        // FindObjectOfType returns the first active Canvas Unity finds, so in a scene with several
+        // canvases the panel can land on any of them.
+        FindCanvas();
+        if (mCanvas == null)
+        {   //  ..Nowhere to put the panel yet. It stays in line and Update tries again
+            return;
+        }
+
+        // The entry leaves the line before the panel is built, so a panel that fails to set up is
+        // not retried on every frame.
+        SpawnAchievementPanel(mPendingAchvPanels.Dequeue());
+    }
+
+    // ------------------------------------------------------------------------
+    private void FadeOutCurrentPanel()
+    {
+        // A panel that has had its display time may still be on its way out. It is faded quickly so
+        // the two do not overlap. Any exception from that call, such as a missing
+        // PanelInGameAchievement component, is swallowed.
         if (mPanelAchvDisplay != null)
         {
             try
@@ -393,12 +453,19 @@
             {
             }
         }
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the panel under mCanvas and starts its countdown. Only ShowNextAchievementPanel calls
+    /// this, after it has made sure that there is a canvas and that no countdown is running.
+    /// </summary>
+    private void SpawnAchievementPanel(AchievementIDs pAchievementID)
+    {
+        var lAchievementID = (int)pAchievementID;
+        FadeOutCurrentPanel();
+
         //  ..Next achievement
-        FindCanvas();
-
-        // The canvas is looked up again on each spawn because this manager outlives scene loads.
-        // FindObjectOfType returns the first active Canvas Unity finds, so in a scene with several
-        // canvases the panel can land on any of them.
         AudioManager.PlaySfx("sfx_achievement_appears", -1, 0.1f);
         // Put a panel in it
         mPanelAchvDisplay = Instantiate(PrefabInGameAchievementDisplay, new Vector3(0, 0, 0), Quaternion.identity, mCanvas.gameObject.transform);
@@ -411,9 +478,9 @@
         // mAchievementNames must follow enum order.
         lThisPanelCtrl.Setup(mAchieveImg[lAchievementID], LocalizationManager.GetTranslation((mAchievementNames[lAchievementID]), true), true);
 
-        // The same 6.5 s value goes to Fade and to the countdown in Update, which clears
-        // mPanelAchvDisplay when it runs out.
-        mAchvDisplayTimer = 6.5f;
+        // The same value goes to Fade and to the countdown in Update, which lets the next waiting
+        // panel in when it runs out, or clears mPanelAchvDisplay if there is none.
+        mAchvDisplayTimer = AchvDisplaySeconds;
 
         lThisPanelCtrl.Fade(true, 0.5f, 0, mAchvDisplayTimer);
     }
